The interphase opening always runs at full length: the game start is flagged only after 35 seconds, even for someone who has already passed the interphase and is seeing the quotes again. Let those returning players tap or click to go straight to the thunder in the room, with the rest of the opening following at its usual pace. First-time players should still see everything, and an untouched opening should keep its present timing.

The opening is driven by waits with fixed lengths. `StartGame` waits 35 seconds before it sets `startGame`, and `ThunderInRoom` waits 30 seconds before it sets `changeBoyAndPly` and starts `Thunder`. Alongside them, `Update` adds `Time.deltaTime` to the static `timer`, and the comment below it describes a 33–37 s window for the hope light. `Update` reads no input, so nothing can shorten any of this. On a repeat visit the quotes have nothing new to say, yet the player waits just as long.

There are two clocks here, the coroutine waits and `timer`, and a skip has to move both. Setting `startGame` at once would be the shortest route, but it would bypass the sprite swap and the light. Raising `Time.timeScale` would speed up everything else in the scene as well. So I jump to the 30 second mark, where the room thunder belongs, and let the last five seconds play normally. `StopAllCoroutines` drops the old schedule, `timer` becomes 30, and the two closing coroutines start again with shorter waits. Giving them a `delay` parameter whose default is the present value leaves the plain `StartGame()` and `ThunderInRoom()` calls valid and equally long.

Take a returning player who taps when `timer` is 10. Today nothing happens: `changeBoyAndPly` is set about 20 seconds later and `startGame` about 25 seconds later. With the skip, `timer` jumps to 30, the room thunder is set going almost immediately, the light's window opens after 3 seconds and `startGame` becomes true after 5. If the same tap comes from someone whose `PassedInterphase` is not 1, the condition fails and the waits stay at 30 and 35 seconds. I check that preference because it separates a first viewing from a repeat, and it keeps a stray tap from costing a new player the quotes.

The fades need care too. A quote may be on its way in when the tap comes, so I clear `fadeIn1` and `fadeIn2` and set `fadeOut`, which lets the picture clear gradually instead of snapping. `thunderOnce` is set as well, because the fade-out would otherwise queue a strike of its own next to the one from `ThunderInRoom`. A second tap does nothing, since `timer` is no longer below 30. `Input.GetMouseButtonDown(0)` serves both mouse and touch, as Unity simulates the mouse from touches by default. If the scene has a pause button that is usable during the opening, whether a tap on it should count still has to be checked.

Both player behaviours reset `IntroBehaviour.startGame` to false, and the skip still only ever sets it to true, so that arrangement holds. A test should pin down that a tap with `PassedInterphase` at 1 gives `startGame` after about 5 seconds and not before, that the old waits do not fire later, and that without a tap, or without the preference, `startGame` still arrives at 35 seconds.

@@ -54,9 +54,20 @@
 
     public static float timer;
 
+    // Seconds into the timeline at which the thunder in the room is set going and the game starts.
+    const float roomThunderTime = 30f;
+    const float startGameTime = 35f;
+
     void Update()
     {
         timer += Time.deltaTime;
+
+        // Players who have already passed the interphase can tap past the quotes.
+        if (timer < roomThunderTime && Input.GetMouseButtonDown(0)
+            && PlayerPrefs.GetFloat("PassedInterphase") == 1)
+        {
+            SkipQuotes();
+        }
 
         // Sets appear every frame of the 33–37 s window; HopeLightBehaviour starts Appear only
         // once.
@@ -140,15 +151,32 @@
         ThunderBehaviour.strike = true;
     }
 
-    IEnumerator StartGame()
+    // Jumps to the thunder in the room; the rest of the timeline then plays at its usual pace.
+    void SkipQuotes()
     {
-        yield return new WaitForSeconds(35f);
+        // Drops every pending fade, strike and start, so none of them fires on the old schedule.
+        StopAllCoroutines();
+
+        fadeIn1 = false;
+        fadeIn2 = false;
+        fadeOut = true;
+        // ThunderInRoom brings its own strike, so this fade-out must not queue another.
+        thunderOnce = true;
+
+        timer = roomThunderTime;
+        StartCoroutine(ThunderInRoom(0f));
+        StartCoroutine(StartGame(startGameTime - roomThunderTime));
+    }
+
+    IEnumerator StartGame(float delay = startGameTime)
+    {
+        yield return new WaitForSeconds(delay);
         startGame = true;
     }
 
-    IEnumerator ThunderInRoom()
+    IEnumerator ThunderInRoom(float delay = roomThunderTime)
     {
-        yield return new WaitForSeconds(30f);
+        yield return new WaitForSeconds(delay);
         // Set before the strike so Thunderstrike swaps the player and boy sprites.
         ThunderBehaviour.changeBoyAndPly = true;
         StartCoroutine(Thunder());
